The radial patient clock drains at the same look from start to finish, so the player gets no cue that a patient is about to run out of time. The dial should change to a warning colour once little time is left. The threshold and colour should be adjustable per scene, and the warning must be clearable. Each new patient must start with the dial's normal colour again.

Right now the clock only ever changes its fill. `ControlarFillSprite` subtracts `Time.deltaTime / TiempoVida` from `spriteTickReloj.fillAmount` each frame and clamps it at 0. `OnAparecePaciente` resets it to 1. Nothing touches the image's colour. The only other visual change comes from the fade, which is played forward or in reverse on start, pause and stop. A dial at 90% and a dial at 10% look the same apart from the size of the wedge, so the urgent moment is easy to miss.

I want two settings in the inspector: a remaining fraction at which the warning starts, defaulting to 0.25, and a warning colour, defaulting to red. A fraction of 0 or less turns the feature off. The fill amount already is the remaining fraction of `TiempoVida`, so I compare against `fillAmount` instead of working it out again from `timer`. That also keeps the check away from a division by `TiempoVida`. The check runs right after the clamp in `ControlarFillSprite`. That method only runs while counting and not paused, so a paused dial keeps whatever tint it had. I capture the image's original colour in `Start`, right after fetching the `Image`, so the normal look is whatever the scene set up and not a hard-coded white. `OnAparecePaciente` puts that colour back when it refills the dial. Otherwise a dial that ended red would start the next patient red.

The main trap is the fade. `FadeAlphaTweenUI` probably animates the alpha of this same `Image`. If I write whole colours every frame, I would overwrite the tweened alpha and break the fade in and out. So the tint goes through a small helper that copies only RGB from the target colour and keeps the image's current alpha. The disabled case needs its own guard. Once the fill clamps to 0, a fraction of 0 would match `0 <= 0` and tint the dial at the very end. I therefore require `fraccionAlerta > 0f` as well. I leave the stop paths (`OnSeTerminoVidaPaciente`, `OnLlegoAlHospital`) alone. They empty or fade the dial out, and the next patient restores the colour anyway.

Take `TiempoVida` 20 and the defaults. After about 10 seconds the fill is near 0.5, and the dial shows its normal colour both today and with the change. After about 15 seconds the fill is near 0.25. Today it still looks the same. With the change it turns red, keeps the current alpha, and stays red until the fill reaches 0. With `fraccionAlerta` set to 0, the dial never changes colour, just as today. A test should check four things: the colour switches as the fill crosses the threshold, alpha stays as it was, a new patient brings back the original RGB, and a threshold of 0 keeps the colour fixed even at a fill of 0.

Callers are not affected. The external uses add the component and set `TiempoVida`, which stays as it is. The new public fields have defaults, so components added at runtime, such as through `AddComponent<ControladorReloj>()`, get the warning behaviour with no setup.

@@ -28,6 +28,15 @@
 	
 	private int nroDeGrupoFade = 1;
 	
+	/// <summary>
+	/// Remaining fraction of the dial at which it is tinted with colorAlerta. 0 or less disables it.
+	/// </summary>
+	public float fraccionAlerta = 0.25f;
+	
+	public Color colorAlerta = Color.red;
+	
+	private Color colorNormal;
+	
 	void Start()
 	{
 		Singleton<ManagerNotificaciones>.Instance.AddListener( this, NombresNotificaciones.OnAparecePaciente);
@@ -60,6 +69,8 @@
 
 		spriteTickReloj = GetComponent<Image>();
 		
+		colorNormal = spriteTickReloj.color;
+		
 		controlandoTiempo = false;
 		
 		timer = 0f;
@@ -100,6 +111,23 @@
 		{
 			spriteTickReloj.fillAmount = 0f;
 		}
+		
+		//Poco tiempo restante
+		if( fraccionAlerta > 0f && spriteTickReloj.fillAmount <= fraccionAlerta )
+		{
+			AplicarTinte( colorAlerta );
+		}
+		else
+		{
+			AplicarTinte( colorNormal );
+		}
+	}
+	
+	private void AplicarTinte( Color tinte )
+	{
+		// Only RGB changes; the alpha stays as the fade left it.
+		tinte.a = spriteTickReloj.color.a;
+		spriteTickReloj.color = tinte;
 	}
 	
 	//Aparece paciente
@@ -111,6 +139,8 @@
 		controlandoTiempo = true;
 		
 		spriteTickReloj.fillAmount = 1f;
+		
+		AplicarTinte( colorNormal );
 		
 		timer = 0;
 	}
